Converting line-switch data to an older version silently throws away settings. Going below version 4 discards the level-two enable flag, delay time and value. Going below version 2 discards the fade times and the switch-off delay. The list of warnings supplied to the conversion stays empty, so nobody learns that a configured device has lost behaviour.

A downgrade should report through that list which changed settings it drops, with their values and the versions involved. Settings still at their defaults should cause no warning. The converted data itself must stay as it is today, and a missing list must still be accepted.

The downgrade path loses information by design, since an older version has no place for the newer settings. What is wrong is that it does so without a word. ConvertData calls DowngradeData with only the data and the target version, so the warnings list never reaches the code that knows something is being discarded. Whoever reads the list afterwards finds nothing in it, whatever has been removed.

Two steps actually destroy settings. Version4To3 sets the version to 3 and removes the items for LevelTwoEnabled, LevelTwoDelayTime and LevelTwoValue. Version2To1 sets the version to 1 and removes FadeValues, which holds the fade-on time, the switch-off delay and the fade-off time. Neither looks at the content before removing it. The step from 3 to 2 drops no item, so it has nothing to report and I leave it alone.

The simplest answer is a fixed warning whenever one of these steps runs. I reject that, because the upgrade steps themselves create these items with false and 0. Data that is upgraded and then taken back without anyone touching the new settings would produce a warning about losing nothing. Warnings that appear every time soon go unread, so the message has to depend on the stored values.

That means comparing against the defaults, which today exist only as literals in the upgrade steps: false for the enable flag, 0 for the delay time, 0 for the value, and three zeros in the fade row. If I repeat those literals in the downgrade, the two sides can drift apart when somebody changes one of them. I give the defaults names and use them in both directions. The values stay the same, so the tables an upgrade writes are unchanged.

The reading has to happen before the removal, inside the step that removes. I could inspect the data once in ConvertData and build a single message there, but that code would need its own knowledge of which version drops which item. Keeping the check next to the Remove calls puts that knowledge in one spot, and a chained downgrade then works naturally, since each step reports its own loss.

The granularity I settle on is one warning per lossy step, listing every changed setting in it. Up to three separate messages for level two would be noisier and would repeat the version numbers each time. One message naming the source version, the target version and the pairs of column name and value reads as a single event. The column names come from the table, so the fade row gets its three settings labelled without special handling.

Take version 4 data with the enable flag true, delay time 30 and value 50, converted to version 3. Under the present lines the three items go, the version becomes 3 and the warnings list is untouched. With the new behaviour the items and version end up the same, and the list gains one entry that mentions version 4, version 3, and the values True, 30 and 50, each beside its column name.

Now take version 4 data with the level-two items at false, 0 and 0, a fade-on time of 5 and the other fade values at 0, converted to version 1. Today that again gives no warning. Afterwards the first step finds only defaults and adds nothing, the step to version 2 has nothing to say, and the last step adds one entry for versions 2 and 1 that contains only the fade-on time with its 5. If the enable flag were also true, there would be two entries, level two first.

A level-two delay time that is set while the flag is false deserves some thought. It has no effect at that moment, presumably, but somebody entered it and it is gone after the downgrade. I report it like any other changed value instead of making one item depend on another. The rule stays easy to state: a value that differs from its default and is removed gets named.

The comparison itself needs care. The upgrade creates bool and int columns, but stored data probably passes through some form of loading, and I do not want a zero held in another numeric type to count as changed merely because a boxed Equals is strict about types. Comparing the invariant text of both values, ignoring case, treats an int 0 and a byte 0 alike, and it also copes with a flag held as text. A database null carries no setting, so it counts as unchanged. The invariant culture also keeps the message independent of the machine's regional settings.

The removal today is tolerant: it never opens the tables, so odd content cannot make it fail. The inspection must not weaken that. An item that is absent is skipped, as is an item without a table, and a row marked as deleted is passed over because reading its values would throw. A table with several rows simply contributes every changed value it has. None of these cases stops the removal that follows.

The same goes for the list. A caller that passes null today gets through a downgrade without trouble, because nothing uses the argument. I keep that working by checking for null at the single point where a warning is added. The class is created with a plain new LineSwitchConversion() and used through IFeatureConversion, so neither the construction nor the public signatures should move; only private methods gain a parameter.

I write the message in English as a format constant at the top of the class. Whether these warnings are shown translated elsewhere is something that still has to be checked, but one constant makes that simple to change later. The file header also needs a sentence on the new behaviour, because it describes what the conversion does and would otherwise omit the one thing a caller can now notice.

Tests should pin down both the presence and the absence of warnings. The useful cases are 4 to 3 with changed values giving exactly one entry that contains them, 4 to 3 with defaults giving none, 4 to 1 with changes in both groups giving two entries in order, and 3 to 2 giving none even with changed fade times. A further case should pass null for the list with changed values and check that the items are still removed and the version is still set. An upgrade followed by a downgrade with no changes in between should leave the list empty, which also guards the shared defaults.

@@ -4,16 +4,30 @@
  * ConversionPossible accepts a conversion only when both the source and the target lie in 1..4,
  * and ConvertData then picks the upgrade or the downgrade path. Each path is a chain of ifs in
  * which every step reads the version the previous step wrote. Because of this, several steps can
- * run in one call.
+ * run in one call. A downgrade step that removes settings which differ from their defaults reports
+ * them in the warnings list, one entry per step.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
 using Utility;
 
 class LineSwitchConversion : IFeatureConversion
 {
+    // Defaults written by the upgrade steps. The downgrade steps compare against the same values to
+    // tell whether a setting they remove had been changed.
+    private const bool DefaultLevelTwoEnabled = false;
+    private const int DefaultLevelTwoDelayTime = 0;
+    private const int DefaultLevelTwoValue = 0;
+    private const int DefaultFadeTime = 0;
+
+    // Arguments: source version, target version, list of the settings that are lost.
+    private const string SettingsLostWarning =
+        "Converting the line switch from version {0} to version {1} removes these changed settings: {2}.";
+
     public bool ConversionPossible(FeatureData data, int targetVersion)
     {
         // For example, 2 to 4 is allowed, while 5 to 4 or 2 to 0 gives false.
@@ -35,7 +49,7 @@
         }
         else if(data.FeatureVersion > targetVersion)
         {
-            DowngradeData(data, targetVersion);
+            DowngradeData(data, targetVersion, warnings);
         }
     }
 
@@ -67,13 +81,17 @@
         }
     }
 
-    private void DowngradeData(FeatureData data, int targetVersion)
+    /// <summary>
+    /// Steps that remove items get the warnings list so that they can report changed settings. The
+    /// step from 3 to 2 removes nothing and therefore does not need it.
+    /// </summary>
+    private void DowngradeData(FeatureData data, int targetVersion, List<string> warnings)
     {
         // Each version is checked before the one below it so that 4 -> 3 -> 2 -> 1 completes in a
         // single call.
         if (data.FeatureVersion == 4 && targetVersion < 4)
         {
-            Version4To3(data);
+            Version4To3(data, warnings);
         }
 
         if (data.FeatureVersion == 3 && targetVersion < 3)
@@ -83,7 +101,7 @@
 
         if (data.FeatureVersion == 2 && targetVersion < 2)
         {
-            Version2To1(data);
+            Version2To1(data, warnings);
         }
     }
 
@@ -99,7 +117,7 @@
         levelTwoEnabled.ItemName = FeatureSet.LineSwitch.LevelTwoEnabled;
         levelTwoEnabled.FeatureData = new DataTable(FeatureSet.LineSwitch.LevelTwoEnabled);
         levelTwoEnabled.FeatureData.Columns.Add(FeatureSet.LineSwitch.LevelTwoEnabled, typeof(bool));
-        levelTwoEnabled.FeatureData.Rows.Add(false);
+        levelTwoEnabled.FeatureData.Rows.Add(DefaultLevelTwoEnabled);
         data.ItemData.Add(levelTwoEnabled.ItemName, levelTwoEnabled);
 
         FeatureItemData levelTwoDelayTime = new FeatureItemData
@@ -108,22 +126,29 @@
             FeatureData = new DataTable(FeatureSet.LineSwitch.LevelTwoDelayTime)
         };
         levelTwoDelayTime.FeatureData.Columns.Add(FeatureSet.LineSwitch.LevelTwoDelayTime, typeof(int));
-        levelTwoDelayTime.FeatureData.Rows.Add(0);
+        levelTwoDelayTime.FeatureData.Rows.Add(DefaultLevelTwoDelayTime);
         data.ItemData.Add(levelTwoDelayTime.ItemName, levelTwoDelayTime);
 
         FeatureItemData levelTwoValues = new FeatureItemData();
         levelTwoValues.ItemName = FeatureSet.LineSwitch.LevelTwoValue;
         levelTwoValues.FeatureData = new DataTable(FeatureSet.LineSwitch.LevelTwoValue);
         levelTwoValues.FeatureData.Columns.Add(FeatureSet.LineSwitch.LevelTwoValue, typeof(int));
-        levelTwoValues.FeatureData.Rows.Add(0);
+        levelTwoValues.FeatureData.Rows.Add(DefaultLevelTwoValue);
         data.ItemData.Add(levelTwoValues.ItemName, levelTwoValues);
     }
 
     /// <summary>
-    /// Drops the three level-two items that Version3To4 adds.
-    /// </summary>
-    private static void Version4To3(FeatureData data)
-    {
+    /// Drops the three level-two items that Version3To4 adds. Values that differ from the defaults
+    /// are reported first, because a later upgrade cannot bring them back.
+    /// </summary>
+    private static void Version4To3(FeatureData data, List<string> warnings)
+    {
+        List<string> lostSettings = new List<string>();
+        CollectChangedSettings(data, FeatureSet.LineSwitch.LevelTwoEnabled, DefaultLevelTwoEnabled, lostSettings);
+        CollectChangedSettings(data, FeatureSet.LineSwitch.LevelTwoDelayTime, DefaultLevelTwoDelayTime, lostSettings);
+        CollectChangedSettings(data, FeatureSet.LineSwitch.LevelTwoValue, DefaultLevelTwoValue, lostSettings);
+        AddSettingsLostWarning(warnings, 4, 3, lostSettings);
+
         data.FeatureVersion = 3;
         data.ItemData.Remove(FeatureSet.LineSwitch.LevelTwoEnabled);
         data.ItemData.Remove(FeatureSet.LineSwitch.LevelTwoDelayTime);
@@ -155,7 +180,7 @@
         tbl.Columns.Add(FeatureSet.LineSwitch.FadeOnTime, typeof(int));
         tbl.Columns.Add(FeatureSet.LineSwitch.SwitchOffDelayTime, typeof(int));
         tbl.Columns.Add(FeatureSet.LineSwitch.FadeOffTime, typeof(int));
-        tbl.Rows.Add(new object[] { 0, 0, 0 });
+        tbl.Rows.Add(new object[] { DefaultFadeTime, DefaultFadeTime, DefaultFadeTime });
 
         FeatureItemData fadeValues = new FeatureItemData();
         fadeValues.ItemName = FeatureSet.LineSwitch.FadeValues;
@@ -177,10 +202,79 @@
         data.FeatureVersion = 2;
     }
 
-    private static void Version2To1(FeatureData data)
-    {
+    private static void Version2To1(FeatureData data, List<string> warnings)
+    {
+        List<string> lostSettings = new List<string>();
+        CollectChangedSettings(data, FeatureSet.LineSwitch.FadeValues, DefaultFadeTime, lostSettings);
+        AddSettingsLostWarning(warnings, 2, 1, lostSettings);
+
         // Removing FadeValues undoes what Version1To2 added.
         data.FeatureVersion = 1;
         data.ItemData.Remove(FeatureSet.LineSwitch.FadeValues);
     }
+
+    /// <summary>
+    /// Adds "column = value" to lostSettings for every value of the item that differs from
+    /// defaultValue. An item that is absent or has no table contributes nothing.
+    /// </summary>
+    private static void CollectChangedSettings(FeatureData data, string itemName, object defaultValue, List<string> lostSettings)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            return;
+        }
+
+        FeatureItemData item = data.ItemData[itemName];
+        if (item == null || item.FeatureData == null)
+        {
+            return;
+        }
+
+        DataTable table = item.FeatureData;
+        foreach (DataRow row in table.Rows)
+        {
+            // The values of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+            {
+                continue;
+            }
+
+            foreach (DataColumn column in table.Columns)
+            {
+                object value = row[column];
+                if (!IsDefaultValue(value, defaultValue))
+                {
+                    lostSettings.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1}", column.ColumnName, value));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the invariant text, so that a zero stored in another numeric type still counts as
+    /// the default. An empty cell holds no setting and counts as the default too.
+    /// </summary>
+    private static bool IsDefaultValue(object value, object defaultValue)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return true;
+        }
+
+        string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+        string defaultText = Convert.ToString(defaultValue, CultureInfo.InvariantCulture);
+        return string.Equals(valueText, defaultText, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void AddSettingsLostWarning(List<string> warnings, int sourceVersion, int targetVersion, List<string> lostSettings)
+    {
+        // The list is optional, and a step that loses only defaults stays silent.
+        if (warnings == null || lostSettings.Count == 0)
+        {
+            return;
+        }
+
+        string settings = string.Join(", ", lostSettings.ToArray());
+        warnings.Add(string.Format(CultureInfo.InvariantCulture, SettingsLostWarning, sourceVersion, targetVersion, settings));
+    }
 }
